The mock bus helper gives a caller no say in what comes back. Every answer reports success, and apart from one built-in Api/OpCode pair in SendReqAndGetRespAsync the payload is random bytes. Screens and services that depend on particular reply data, or that must cope with a failed reply, therefore cannot be exercised without hardware. Let a developer choose, per Api/OpCode pair, the payload and whether the reply counts as successful, and drop those choices again. All three request methods should respect this; SendDataAsync still carries no payload. Pairs nobody has configured must answer exactly as today.

The mock exists so that the application can run without the bus, but its answers are mostly useless as data. SendReqAndGetRespAsync checks for Api 0x13 with OpCode 0x03 and gives that pair a fixed 10-byte payload; everything else gets the result of RandomBytes. ReadDataFromBus always returns random bytes, and SendDataAsync returns no payload at all. Anything that interprets a reply therefore sees noise, different on each call.

The success flag is the second half of the problem. All three methods set IsResponseSuccess to true unconditionally. Whatever the callers do when a request fails, that branch cannot be reached through this mock. A stand-in that can only succeed hides exactly the paths that are hardest to provoke on real equipment.

The fixed pair shows how this has been handled so far: when one reply matters, its bytes are written into an if. I could extend that chain with more pairs, but each new scenario would then need a source change, and two scenarios wanting different replies for the same pair could not coexist. The need is for the choice to be made at run time by whoever sets up the scenario, so I want a small table keyed by Api and OpCode.

Each entry holds a success flag and a payload. ScriptAnswer stores an entry for a pair, replacing any earlier one, and ClearScriptedAnswers empties the table. I take the payload as a params array, so that a short reply can be written inline and a failure without data needs no array at all; in that case the payload is empty rather than null. An explicit null is not supported, and the summary comment says so.

The Api and OpCode parameters are int. The request properties are compared with hex literals and formatted with "X", so they are probably bytes, and a byte widens to int implicitly. Using int in the key means lookups work without casts in any of the three methods. Tuple gives value equality for the key, so I need no key type of my own.

Take a request with Api 0x20 and OpCode 0x05 sent through SendReqAndGetRespAsync. Under the present lines it fails the 0x13/0x03 comparison, receives 15 random bytes, and comes back with IsResponseSuccess true. After ScriptAnswer(0x20, 0x05, false, 0x01, 0x02) the same request comes back with the two bytes 0x01 and 0x02 and IsResponseSuccess false. Without that call it still takes the random branch and reports success.

The built-in pair needs care. It is tempting to seed the table with it and delete the if, but ReadDataFromBus does not special-case 0x13/0x03 today: it returns random bytes for that pair too. A seeded entry would silently change that method, and clearing the table would lose the built-in reply. So the comparison stays where it is, as a fallback behind the scripted answer. Scripting 0x13/0x03 overrides the fixed payload, and clearing brings it back.

SendDataAsync deserves its own decision. Its response never sets PayLoads, and a caller may rely on that to tell a plain send from a request with a reply. I let only the success flag of a scripted answer apply there. If a pair is scripted as failing with two bytes, SendDataAsync reports the failure and still leaves the payload unset. Its summary states this, because someone scripting bytes for that method would otherwise wonder where they went.

All three methods wait before answering: SendDataAsync and ReadDataFromBus for 500 ms, SendReqAndGetRespAsync for the request's ResponseTimeout. That leaves a window in which the script can change. I look the answer up before the delay, so a request receives whatever is in force when it is made. Looking it up afterwards would make the reply depend on timing, and a scenario that clears its script right after starting a request would get random bytes instead of the ones it asked for.

The lookup has to tolerate concurrent use. ServiceModuleFactory keeps one MockRevealHelper in a static field and creates it only when that field is null, so the same instance can serve many overlapping calls. A plain Dictionary being written while another thread reads it is not safe, so I use ConcurrentDictionary from the standard library. That costs one extra using directive and no locking code.

Arrays are mutable, which matters once a payload outlives one call. Currently RandomBytes allocates a new array for each response, and the fixed payload is built anew as well, so a receiver may alter its bytes without harming anyone. Handing out a stored array would break that. I copy the payload when it is scripted, so later changes to the caller's array have no effect, and copy it again for every response. These payloads are small, and the cost is negligible beside the deliberate delays.

Existing callers see no difference until someone scripts something. The factory constructs the helper with no arguments, and I leave that constructor alone; the table is a field initialiser. With an empty table the lookup returns null, and each method then gives its present result: success true, with no payload, the fixed payload or random bytes as before. IsFeedback is still true in the two methods that set it, whatever the script says, since the choice offered covers only payload and success.

Several comments stop being true and have to follow the behaviour. The opening comment says the response is always successful and that no state is kept between calls; both statements now need qualifying. The summary on ReadDataFromBus promises 15 random payload bytes, which holds only for an unscripted pair, and the comment above the 0x13/0x03 comparison must mention that a script takes precedence.

A test should pin down four things. An unscripted pair reports success and returns 15 bytes, and unscripted 0x13/0x03 through SendReqAndGetRespAsync returns the 10-byte payload. A scripted failure shows up in all three methods, with the chosen bytes in the two that carry a payload and none in SendDataAsync. Changing one response's array leaves the next response intact. Finally, a request started before ClearScriptedAnswers still gets its scripted reply, while one started afterwards gets the default. Such tests must supply a logger through AppFactory, because two of the methods log each request, and a short ResponseTimeout keeps them quick.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the Reveal bus helper: each request is logged as hex and answered after a delay
- * with a successful response that echoes the request's Api and OpCode. SendReqAndGetRespAsync
- * waits the request's own ResponseTimeout and returns a fixed payload for one Api/OpCode pair and
- * random bytes for all others. No state is kept between calls, and both private Populate methods
+ * with a response that echoes the request's Api and OpCode. ScriptAnswer chooses the success flag
+ * and payload for one Api/OpCode pair; a pair without a script is always answered with success.
+ * SendReqAndGetRespAsync waits the request's own ResponseTimeout and, where nothing is scripted,
+ * returns a fixed payload for one pair and random bytes for all others. The scripted answers are
+ * the only state kept between calls, and both private Populate methods
  * only build ZalreLin objects from request or response data.
  */
 using TALVONIA;
@@ -12,6 +14,7 @@
 using ServiceApp.Core.Interface;
 using ServiceApp.Core.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ZalreLin;
 using ZalreLin.Packets;
@@ -30,20 +33,81 @@
 
         #endregion
 
+        #region Scripted answers
+
+        /// <summary>
+        /// One prepared answer. It never changes once built, so a waiting request can hold on to it.
+        /// </summary>
+        private class ScriptedAnswer
+        {
+            private readonly byte[] _payLoads;
+
+            public ScriptedAnswer(bool isSuccess, byte[] payLoads)
+            {
+                IsSuccess = isSuccess;
+                _payLoads = (byte[])payLoads.Clone();
+            }
+
+            public bool IsSuccess { get; private set; }
+
+            // Every response gets its own array, so a receiver that alters it leaves the script
+            // intact.
+            public byte[] CopyPayLoads()
+            {
+                return (byte[])_payLoads.Clone();
+            }
+        }
+
+        // Keyed by Api and OpCode. Concurrent because one helper can serve overlapping requests.
+        private readonly ConcurrentDictionary<Tuple<int, int>, ScriptedAnswer> _scriptedAnswers =
+            new ConcurrentDictionary<Tuple<int, int>, ScriptedAnswer>();
+
+        /// <summary>
+        /// Sets the answer for one Api/OpCode pair, replacing any earlier one. Requests already
+        /// waiting keep the answer they started with. Leave payLoads out for an empty payload; it
+        /// must not be null.
+        /// </summary>
+        public void ScriptAnswer(int api, int opCode, bool isSuccess, params byte[] payLoads)
+        {
+            _scriptedAnswers[Tuple.Create(api, opCode)] = new ScriptedAnswer(isSuccess, payLoads);
+        }
+
+        /// <summary>
+        /// Drops all scripted answers, so every pair gets its default answer again.
+        /// </summary>
+        public void ClearScriptedAnswers()
+        {
+            _scriptedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is scripted for the pair.
+        /// </summary>
+        private ScriptedAnswer FindScriptedAnswer(int api, int opCode)
+        {
+            ScriptedAnswer answer;
+            _scriptedAnswers.TryGetValue(Tuple.Create(api, opCode), out answer);
+            return answer;
+        }
+
+        #endregion
+
         #region IRevealHelper implementations
 
         /// <summary>
-        /// Answers after 500 ms with no payload and IsFeedback left at its default.
+        /// Answers after 500 ms with no payload and IsFeedback left at its default. Only the success
+        /// flag of a scripted answer applies here; its payload is ignored.
         /// </summary>
         public async Task<ServiceLibResponseData> SendDataAsync(ServiceLibRequestData request)
         {
             LogRequest(request, "SendDataAsync");
+            ScriptedAnswer answer = FindScriptedAnswer(request.Api, request.OpCode);
             await Task.Delay(500);
             return new ServiceLibResponseData
             {
                 Api = request.Api,
                 OpCode = request.OpCode,
-                IsResponseSuccess = true
+                IsResponseSuccess = answer == null || answer.IsSuccess
             };
         }
 
@@ -69,6 +133,8 @@
         public async Task<ServiceLibResponseData> SendReqAndGetRespAsync(ServiceLibRequestData request, ServiceLibResponseData respJsonData)
         {
             LogRequest(request, "SendReqAndGetRespAsync");
+            // Picked before the delay, so a script changed meanwhile does not affect this request.
+            ScriptedAnswer answer = FindScriptedAnswer(request.Api, request.OpCode);
             // The delay is the caller's full ResponseTimeout, so a long timeout makes every mock
             // answer just as slow.
             await Task.Delay(request.ResponseTimeout);
@@ -76,9 +142,13 @@
             ServiceLibResponse.Api = request.Api;
             ServiceLibResponse.IsFeedback = true;
             ServiceLibResponse.OpCode = request.OpCode;
-            // Only Api 0x13 with OpCode 0x03 gets this fixed 10-byte payload; every other pair
-            // gets 15 random bytes.
-            if (request.Api == 0x13 && request.OpCode == 0x03)
+            // A scripted answer comes first. Without one, only Api 0x13 with OpCode 0x03 gets this
+            // fixed 10-byte payload; every other pair gets 15 random bytes.
+            if (answer != null)
+            {
+                ServiceLibResponse.PayLoads = answer.CopyPayLoads();
+            }
+            else if (request.Api == 0x13 && request.OpCode == 0x03)
             {
                 ServiceLibResponse.PayLoads = new byte[]{ 0x09, 0x57, 0x45, 0x45, 0x37, 0x35, 0x30, 0x48, 0x30, 0x48  };
             }
@@ -86,7 +156,7 @@
             {
                 ServiceLibResponse.PayLoads = RandomBytes();
             }
-            ServiceLibResponse.IsResponseSuccess = true;
+            ServiceLibResponse.IsResponseSuccess = answer == null || answer.IsSuccess;
             return ServiceLibResponse;
         }
 
@@ -124,19 +194,21 @@
         }
 
         /// <summary>
-        /// Echoes the Api and OpCode of the passed response with 15 random payload bytes after 500
-        /// ms.
+        /// Echoes the Api and OpCode of the passed response after 500 ms, with the scripted payload
+        /// and success flag for that pair, or with 15 random payload bytes and success if none is
+        /// scripted.
         /// </summary>
         public async Task<ServiceLibResponseData> ReadDataFromBus(ServiceLibResponseData reqData)
         {
+            ScriptedAnswer answer = FindScriptedAnswer(reqData.Api, reqData.OpCode);
             await Task.Delay(500);
             return new ServiceLibResponseData
             {
                 Api = reqData.Api,
                 IsFeedback = true,
                 OpCode = reqData.OpCode,
-                PayLoads = RandomBytes(),
-                IsResponseSuccess = true,
+                PayLoads = answer != null ? answer.CopyPayLoads() : RandomBytes(),
+                IsResponseSuccess = answer == null || answer.IsSuccess,
             };
         }
 
